The hook interop layer reports failures poorly. If SetWindowsHookEx, UnhookWindowsHookEx or GetModuleHandle fails, the caller gets back a zero handle or a zero int and nothing else. Each caller has to remember to check it and fetch the last Win32 error by hand. For GetModuleHandle it can't even do that reliably, because that import does not preserve the last error.

Installing a hook, removing one, and getting the module handle should each fail loudly. The error should say which hook type, thread or handle was involved and which Win32 error occurred. That way a broken mouse hook shows up where it happens, with a usable message, instead of being discovered later.

Today this file is only declarations. SetWindowsHookEx is imported with SetLastError = true and returns an IntPtr, which is IntPtr.Zero on failure. UnhookWindowsHookEx is also imported with SetLastError = true but returns a bare int, where zero means failure. GetModuleHandle comes from kernel32 with only CharSet set. Nothing in the file turns any of these return values into an error, so every caller has to compare against zero and call Marshal.GetLastWin32Error itself.

Those checks are easy to forget, and forgetting them costs a lot. If a low-level mouse hook install fails, the caller keeps an IntPtr.Zero as "the hook". Mouse events never arrive, and the only later symptom is that CallNextHookEx or UnhookWindowsHookEx is handed a zero handle. No message says the install itself failed, or why.

GetModuleHandle is worse. Its import lacks SetLastError = true, so the marshaller does not capture the thread's last error after the call. Even a careful caller that sees a zero module handle gets whatever error code an earlier interop call left behind. The doc comment calls this "the usual hMod for SetWindowsHookEx", so a failure here leads straight into a failing hook install with a misleading error.

I want each of the three failure paths to produce a Win32Exception. The exception should carry the real native error code as NativeErrorCode, plus a message naming the call, the context and the system's description of the error. Win32Exception lives in System.ComponentModel in the standard library, so the file needs one new using and no other dependency.

I could change the existing extern declarations to throw themselves, but a DllImport cannot throw on a zero return. Changing their signatures would also break any caller that already does its own checking. So the externs stay exactly as they are, apart from adding SetLastError = true to GetModuleHandle. That attribute changes nothing about the return value, so every current call of GetModuleHandle(null) still gets the same handle. Next to them I add thin checked wrappers: InstallHook, RemoveHook and GetCurrentModuleHandle. Callers can move to these at their own pace.

The three wrappers share one pattern: read Marshal.GetLastWin32Error and build a message around it. I put that in a private LastErrorException helper that takes a description of what failed. It creates a throwaway Win32Exception from the code just to get the system text, then returns a new Win32Exception with that code and the composed message. The order matters. The helper must be called directly in the failure branch, before any other P/Invoke, or the captured error could be overwritten. Each wrapper calls it on the line right after its zero check.

A message that only says "SetWindowsHookEx failed" is not much better than the zero it replaces. The useful context is which hook type was requested. Right now the ids are bare integers such as 14 for WH_MOUSE_LL and 13 for WH_KEYBOARD_LL. So HookConsts gets a small HookTypeName lookup that maps the four declared ids back to their constant names. For any other id it returns "hook type" followed by the number, so an unexpected id still produces a readable message and never throws. The install message also includes the thread id and the module handle in hex, because a zero hMod or a wrong thread id is the most likely thing to check when a hook refuses to install.

For UnhookWindowsHookEx the wrapper compares the int result with zero, as the native contract defines. I do not add a separate guard for a zero handle. Windows itself rejects that with an invalid-hook-handle error, and the message will already print the handle as 0x0 next to the system text. That is exactly the diagnosis needed.

Two examples. Suppose InstallHook(HookConsts.WH_MOUSE_LL, proc, IntPtr.Zero, 0) is called and SetWindowsHookEx refuses. Today the raw call just returns IntPtr.Zero. Now a Win32Exception is thrown with the message "SetWindowsHookEx failed to install WH_MOUSE_LL (thread id 0, module handle 0x0): " followed by the system description and "(Win32 error N)", where N is whatever code Windows set. Second, RemoveHook(IntPtr.Zero): the raw UnhookWindowsHookEx returns 0, which a caller may ignore. The wrapper instead throws "UnhookWindowsHookEx failed to remove hook handle 0x0: …" with the native code attached.

Edge cases. hMod.ToInt64() with the X format works for both 32-bit and 64-bit handles, so the message is correct in either process bitness. HookTypeName is a pure switch over compile-time constants, so it cannot fail. The success paths of the wrappers return exactly what the externs return, with no extra calls. The delegate-lifetime warning on SetWindowsHookEx still holds for the wrapper, because the wrapper does not keep lpfn alive either. I keep that sentence in the comment and point readers to InstallHook.

Other things change with it. The header comment should say that checked wrappers exist, so it does not imply the raw declarations are the only surface. The GetModuleHandle comment should mention that the last error is now preserved and point to the checked variant. UnhookWindowsHookEx gains a short comment explaining its int result and pointing to RemoveHook. No public names change, no signatures change, and the structs and constants stay as they are.

A test should pin down several behaviours. HookTypeName(14) returns "WH_MOUSE_LL", and an unknown id such as 99 returns "hook type 99". RemoveHook(IntPtr.Zero) throws a Win32Exception whose NativeErrorCode is non-zero and whose message contains "0x0". GetCurrentModuleHandle() returns a non-zero handle in a normal process. InstallHook with an invalid hook id throws a Win32Exception whose message contains "hook type" and the id. A successful low-level mouse install followed by RemoveHook must not throw.

@@ -3,8 +3,11 @@
  * mouse data, and P/Invoke declarations from user32 and kernel32. Together these install, chain
  * and remove hooks. Windows calls a HookProc passed to SetWindowsHookEx for each hooked event. The
  * callback passes the event along through CallNextHookEx with the handle returned at install time.
+ * Checked wrappers turn failed installs, removals and module lookups into Win32Exceptions that
+ * name the hook and carry the native error code.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using SMARTInkBase;
@@ -31,6 +34,27 @@
         internal const int WH_KEYBOARD_LL = 13;
         internal const int WH_MOUSE = 7;
         internal const int WH_KEYBOARD = 2;
+
+        /// <summary>
+        /// Returns the constant name for a hook type id so failure messages can say which hook
+        /// was involved; ids not declared here come back as their numeric value.
+        /// </summary>
+        internal static string HookTypeName(int idHook)
+        {
+            switch (idHook)
+            {
+                case WH_MOUSE_LL:
+                    return "WH_MOUSE_LL";
+                case WH_KEYBOARD_LL:
+                    return "WH_KEYBOARD_LL";
+                case WH_MOUSE:
+                    return "WH_MOUSE";
+                case WH_KEYBOARD:
+                    return "WH_KEYBOARD";
+                default:
+                    return "hook type " + idHook;
+            }
+        }
 
         /// <summary>
         /// Mouse message ids seen as wParam in a mouse hook callback; only move, left-down and
@@ -97,8 +121,20 @@
             IntPtr lParam);
 
         /// <summary>
+        /// Builds a Win32Exception from the last Win32 error; call it directly after the failing
+        /// P/Invoke so no other interop call can overwrite the error first.
+        /// </summary>
+        private static Win32Exception LastErrorException(string failure)
+        {
+            int error = Marshal.GetLastWin32Error();
+            return new Win32Exception(error, string.Format("{0}: {1} (Win32 error {2}).",
+                failure, new Win32Exception(error).Message, error));
+        }
+
+        /// <summary>
         /// SetLastError lets a zero return be explained through Marshal.GetLastWin32Error; the lpfn
-        /// delegate must stay reachable until the hook is removed.
+        /// delegate must stay reachable until the hook is removed. InstallHook performs the zero
+        /// check and throws a descriptive Win32Exception instead.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll",
          CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall,
@@ -108,6 +144,10 @@
             IntPtr hMod,
             int dwThreadId);
 
+        /// <summary>
+        /// Returns zero on failure, with the reason in the last Win32 error; RemoveHook checks
+        /// this and throws a Win32Exception naming the handle.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll",
          CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall,
          SetLastError = true)]
@@ -115,10 +155,56 @@
 
         /// <summary>
         /// Passing null returns the handle of the current process's executable module, the usual
-        /// hMod for SetWindowsHookEx.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        /// hMod for SetWindowsHookEx. SetLastError keeps the reason for a zero return available;
+        /// GetCurrentModuleHandle checks it and throws.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode,
+         SetLastError = true)]
         internal static extern IntPtr GetModuleHandle(string lpModuleName);
+
+        /// <summary>
+        /// Installs a hook and throws a Win32Exception naming the hook type, thread id, module
+        /// handle and Win32 error when SetWindowsHookEx returns a zero handle.
+        /// </summary>
+        internal static IntPtr InstallHook(int idHook, HookProc lpfn, IntPtr hMod, int dwThreadId)
+        {
+            IntPtr handle = SetWindowsHookEx(idHook, lpfn, hMod, dwThreadId);
+            if (handle == IntPtr.Zero)
+            {
+                throw LastErrorException(string.Format(
+                    "SetWindowsHookEx failed to install {0} (thread id {1}, module handle 0x{2:X})",
+                    HookConsts.HookTypeName(idHook), dwThreadId, hMod.ToInt64()));
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// Removes a hook and throws a Win32Exception naming the handle and Win32 error when
+        /// UnhookWindowsHookEx reports failure.
+        /// </summary>
+        internal static void RemoveHook(IntPtr hookHandle)
+        {
+            if (UnhookWindowsHookEx(hookHandle) == 0)
+            {
+                throw LastErrorException(string.Format(
+                    "UnhookWindowsHookEx failed to remove hook handle 0x{0:X}", hookHandle.ToInt64()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the current process's executable module handle, throwing a Win32Exception
+        /// with the Win32 error when it cannot be resolved.
+        /// </summary>
+        internal static IntPtr GetCurrentModuleHandle()
+        {
+            IntPtr module = GetModuleHandle(null);
+            if (module == IntPtr.Zero)
+            {
+                throw LastErrorException(
+                    "GetModuleHandle could not resolve the executable module of the current process");
+            }
+            return module;
+        }
     }
 
 }//ObtaDor
